The copy dialog picks the costing year from the transaction date, but the costing period is not handled properly. The period box, its label and the period date range are all hidden. The period list always falls back to the first period of the year, whatever date is entered, so the period the dialog reports can belong to a different month. If the period list cannot be built, the old entries stay on screen.

The dialog should show the period that the transaction date falls in, along with that period's date range, and keep both in step whenever the date changes. When no period covers the date, it should say so, and the reported period should be empty rather than wrong. Picking a period by hand should only move the dates when the current transaction date lies outside that period.

The dialog already has everything needed to show a costing period: a period combo box filled from `mFromPeriodStringList`, a "Period" label, and `DateLabel`, which `DisplayPeriodDate` fills with the period's start and end joined by " - ". The designer sets all three to `Visible = false`, though. `FillFromPeriodsComboBox` always ends with `PeriodComboBox.SelectedIndex = 0`, so the selected period is the first one of the year no matter what the transaction date is. `GetOidSelectedPeriod` therefore returns the object id of the first period, which is only right for dates in that first period.

Take a concrete case. The user types a transaction date in the fourth period of the current year and leaves the field. `TransactionDateFieldExit` finds the costing year for that date, selects it, and calls `VComboBoxYearsChange`. That rebuilds the plan variants and calls `FillFromPeriodsComboBox`, which selects index 0. The dialog now holds the fourth-period date and the first period at the same time. Nothing on screen shows the mismatch, because the period controls are hidden.

`SetCompany` has a related awkwardness. It calls `DisplayPeriodDate`, which moves both date fields to the start of the first period, and then immediately overwrites both fields with a fresh `VDate`. The period-based dates are thrown away straight after they are set. The period selection is left pointing at the first period even when the fresh date lies in a later one.

The failure path of `FillFromPeriodsComboBox` is also fragile. It disposes the old `mFromPeriodStringList` before it builds the new one. If the constructor throws a `VException`, the method returns with the field still referring to the disposed list, and the combo box still holds the old year's entries. A later call that indexes into that list would be working on a disposed object.

`TransactionDateFieldExit` has a further case. When no costing year matches the date, `GetIndex` gives a negative index, `VComboBoxYearsChange` is skipped, and the period list stays on the previous year. The warning message is still shown and `DialogResult` is reset to `None`, which is correct. The period state, however, is stale.

What I want is for the period to follow the transaction date. I make the period controls visible. I widen `DateLabel` and move it under the combo box, left-aligned, so a full "start - end" text fits in the same 145-pixel column as the other combos instead of the old 79-pixel right-aligned slot. After the period list is built, the dialog picks the period whose start and end enclose the transaction date and updates the label.

Searching for the period is a small helper. It walks the combo items and asks `mFromPeriodStringList.GetObject` for each index, the same way the existing code maps a combo index to a period. It compares the date with `>=` against the start and `<=` against the end, the same inclusive bounds `PlausiPeriod` already uses. It returns the first match, or -1 when nothing covers the date. A second helper reads the transaction date through `GetSeqDate` inside a using block, sets `SelectedIndex` from that search, and refreshes the label. Setting `SelectedIndex` in code does not raise `SelectionChangeCommitted`, so it does not trigger the user-facing period handler and cannot loop back into moving the dates.

The label code that today lives inside `DisplayPeriodDate` moves into its own method. That way every path can refresh the text without also moving the dates. When there is no list or no selection, the label shows a new translatable message, "No costing period for this date". I append it to `mMessageList` after the existing entry, so the date-validity message keeps index 0 and the existing warning in `TransactionDateFieldExit` still reads `Strings[0]`.

`DisplayPeriodDate` is now only reached from `PeriodComboBoxChange`, so it becomes the handler for a period chosen by hand. It used to move both dates to the period start unconditionally. Now it first asks `PlausiPeriod`, which has had no caller until now, whether the transaction date already lies inside the chosen period. Only if it does not are both date fields moved to the period's first day. Either way the label is refreshed.

Moving the dates to the period start cannot change the costing year, because the periods come from the selected year. I guard the method so it does nothing but refresh the label when no period is selected. That matters because `PlausiPeriod` indexes the list without any check.

I considered the alternative of letting the period decide the dates, as the existing `DisplayPeriodDate` call in `SetCompany` suggests. I rejected it. The year box is disabled and the year is already derived from the transaction date, so the date is clearly meant to be the primary input. Deriving the period the same way is consistent with that. In `SetCompany` I set both dates first and then run the year and area handlers. The stale `DisplayPeriodDate` call goes away, and the fields still end up holding a fresh `VDate` exactly as before. The caller that creates the dialog and reads `GetSeqDate` and `GetRefDate` therefore sees the same dates as today.

`FillFromPeriodsComboBox` is reworked to be safe. It disposes the old list and sets the field to null, then clears the combo items before anything that can fail. It bails out with an updated label when no year is selected or when building the list throws. Otherwise it fills the items and selects the matching period. `TransactionDateFieldExit` gets an else branch that calls it when no year matches, so an invalid date clears the period display instead of leaving the previous year's period behind. The message box, the `DialogResult` reset and the refocus stay as they are.

`GetOidSelectedPeriod` returns an empty string when no period is selected, mirroring what `GetOidSelectedPlanVariant` does with no plan variants. Before, a negative index would have gone straight into `GetObject`. The copy caller in the list state does not use the period id, so its arguments are unchanged. The OK path still only checks the year validity as today. A date inside a valid year but outside every period is shown, not refused, so existing flows that click OK with a valid date behave as before.

A test should set a transaction date in a later period and leave the field or click OK. It should then check that `PeriodComboBox.SelectedIndex` is that period's index rather than 0, and that `DateLabel` carries that period's range. A date with no costing year should leave `SelectedIndex` at -1, make `GetOidSelectedPeriod` return "", and still produce the existing validity message. A third case should select a period whose range already contains the transaction date and confirm that neither date field changes. Selecting one that does not contain it should move both fields to its start.

@@ -109,6 +109,7 @@
                 this.mMessageList = new TTntStringList();
                 this.VTranslator1.Register(this.mMessageList, "dlgMessageList");
                 this.mMessageList.Add("Date not in validity period (Costing Years)!");
+                this.mMessageList.Add("No costing period for this date");
                 VarCom10.GuiHelper.TranslateComponent(this);
 
                 constructed = true;
@@ -132,11 +133,11 @@
             this.VComboBoxYears.VItems = this.mYears;
             this.VComboBoxYears.SelectedIndex = this.mYears.GetIndex(currentYear);
             
+            // The dates come first: the period of the year is chosen from the transaction date.
+            this.TransactionDateField.SetDate(new VDate());
+            this.ReferenceDateField.SetDate(new VDate());
             this.VComboBoxYearsChange(null, new EventArgs());
             this.VComboBoxAreasChange(null, new EventArgs());
-            this.DisplayPeriodDate();
-            this.TransactionDateField.SetDate(new VDate());
-            this.ReferenceDateField.SetDate(new VDate());
         }
 
         public string GetOidSelectedYear()
@@ -146,9 +147,12 @@
             return year.ObjectID;
         }
 
+        /// <summary>The period containing the transaction date, or "" if no period contains it.</summary>
         public string GetOidSelectedPeriod()
         {
             int index = this.PeriodComboBox.SelectedIndex;
+            if (this.mFromPeriodStringList == null || index < 0)
+                return "";
             CostingPeriod period = this.mFromPeriodStringList.GetObject(ref index);
             return period.ObjectID;
         }
@@ -227,13 +231,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the period list for the selected costing year and selects the period
+        /// that contains the transaction date.
+        /// </summary>
         private void FillFromPeriodsComboBox()
         {
             if (this.mFromPeriodStringList != null)
             {
                 this.mFromPeriodStringList.Dispose();
-            }
+                this.mFromPeriodStringList = null;
+            }
+            this.PeriodComboBox.Items.Clear();
             int index = this.VComboBoxYears.SelectedIndex;
+            if (index < 0)
+            {
+                this.UpdatePeriodLabel();
+                return;
+            }
             CostingYear year = this.mYears.GetObject(ref index);
             try
             {
@@ -241,11 +256,79 @@
             }
             catch (VException )
             {
+                this.mFromPeriodStringList = null;
+                this.UpdatePeriodLabel();
                 return;
             }
-            this.PeriodComboBox.Items.Clear();
             this.PeriodComboBox.Items.AddRange(this.mFromPeriodStringList.Strings.ToArray());
-            this.PeriodComboBox.SelectedIndex = 0;
+            this.SelectPeriodForTransactionDate();
+        }
+
+        /// <summary>
+        /// Returns the index of the period of the selected costing year that contains the
+        /// given date, or -1 if no period contains it.
+        /// </summary>
+        private int FindPeriodIndex(VDate date)
+        {
+            if (this.mFromPeriodStringList == null)
+                return -1;
+            for (int i = 0; i < this.PeriodComboBox.Items.Count; i++)
+            {
+                int index = i;
+                CostingPeriod period = this.mFromPeriodStringList.GetObject(ref index);
+                using (VDate periodStart = new VDate(period.StartDate))
+                {
+                    using (VDate periodEnd = new VDate(period.EndDate))
+                    {
+                        if (date >= periodStart && date <= periodEnd)
+                            return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the period that contains the transaction date and shows its date range.
+        /// </summary>
+        private void SelectPeriodForTransactionDate()
+        {
+            VDate transactionDate = null;
+            this.GetSeqDate(ref transactionDate);
+            using (transactionDate)
+            {
+                this.PeriodComboBox.SelectedIndex = this.FindPeriodIndex(transactionDate);
+            }
+            this.UpdatePeriodLabel();
+        }
+
+        /// <summary>
+        /// Shows the date range of the selected period, or a hint if no period is selected.
+        /// </summary>
+        private void UpdatePeriodLabel()
+        {
+            if (this.mFromPeriodStringList == null || this.PeriodComboBox.SelectedIndex < 0)
+            {
+                this.DateLabel.Text = this.mMessageList.Strings[1];
+                return;
+            }
+            int index = this.PeriodComboBox.SelectedIndex;
+            CostingPeriod period = this.mFromPeriodStringList.GetObject(ref index);
+            using (VDate startDate = new VDate(period.StartDate))
+            {
+                using (VDate endDate = new VDate(period.EndDate))
+                {
+                    VString displayDate;
+                    using (VString separator = new VString(" - "))
+                    {
+                        displayDate = new VString(startDate.ToString() + separator + endDate.ToString());
+                    }
+                    using (displayDate)
+                    {
+                        this.DateLabel.Text = displayDate.ToString();
+                    }
+                }
+            }
         }
 
         private bool PlausiPeriod()
@@ -284,36 +367,27 @@
             return Result;
         }
 
+        /// <summary>
+        /// Called when the user picks a period: keeps the entered dates if the transaction
+        /// date already lies in the chosen period, otherwise moves both dates to its first day.
+        /// </summary>
         private void DisplayPeriodDate()
         {
-            using (VDate startDate = new VDate())
-            {
-                using (VDate endDate = new VDate())
+            if (this.mFromPeriodStringList == null || this.PeriodComboBox.SelectedIndex < 0)
+            {
+                this.UpdatePeriodLabel();
+                return;
+            }
+            if (!this.PlausiPeriod())
+            {
+                int index = this.PeriodComboBox.SelectedIndex;
+                using (VDate periodStart = new VDate(this.mFromPeriodStringList.GetObject(ref index).StartDate))
                 {
-                    int index = this.PeriodComboBox.SelectedIndex;
-                    using (VDate periodStart = new VDate(this.mFromPeriodStringList.GetObject(ref index).StartDate))
-                    {
-                        startDate.op_Assign(periodStart);
-                    }
-                    index = this.PeriodComboBox.SelectedIndex;
-                    using (VDate periodEnd = new VDate(this.mFromPeriodStringList.GetObject(ref index).EndDate))
-                    {
-                        endDate.op_Assign(periodEnd);
-                    }
-                    this.TransactionDateField.SetDate(new VDate(startDate));
-                    this.ReferenceDateField.SetDate(new VDate(startDate));
-                    VString displayDate;
-                    using (VString separator = new VString(" - "))
-                    {
-                        displayDate = new VString(startDate.ToString() + separator + endDate.ToString());
-                    }
-                    using (displayDate)
-                    {
-                        this.DateLabel.Text = displayDate.ToString();
-                    }
+                    this.TransactionDateField.SetDate(new VDate(periodStart));
+                    this.ReferenceDateField.SetDate(new VDate(periodStart));
                 }
             }
-
+            this.UpdatePeriodLabel();
         }
 
         #region Windows Coding
@@ -440,7 +514,6 @@
             this.VLabel4.TabIndex = 4;
             this.VLabel4.Text = "Period";
             this.VLabel4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.VLabel4.Visible = false;
             // 
             // DateLabel
             // 
@@ -450,14 +523,13 @@
             this.DateLabel.FocusControl = null;
             this.DateLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.DateLabel.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.DateLabel.Location = new System.Drawing.Point(426, 64);
+            this.DateLabel.Location = new System.Drawing.Point(363, 64);
             this.DateLabel.Margin = new System.Windows.Forms.Padding(0);
             this.DateLabel.Name = "DateLabel";
-            this.DateLabel.Size = new System.Drawing.Size(79, 13);
+            this.DateLabel.Size = new System.Drawing.Size(145, 13);
             this.DateLabel.TabIndex = 5;
             this.DateLabel.Text = "Date of Period";
-            this.DateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.DateLabel.Visible = false;
+            this.DateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // VLabel5
             // 
@@ -611,7 +683,6 @@
             this.PeriodComboBox.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
             this.PeriodComboBox.Size = new System.Drawing.Size(145, 21);
             this.PeriodComboBox.TabIndex = 3;
-            this.PeriodComboBox.Visible = false;
             this.PeriodComboBox.VItems = null;
             this.PeriodComboBox.SelectionChangeCommitted += new System.EventHandler(this.PeriodComboBoxChange);
             // 
@@ -775,6 +846,8 @@
             this.VComboBoxYears.SelectedIndex = this.mYears.GetIndex(year);
             if (this.VComboBoxYears.SelectedIndex >= 0)
                 this.VComboBoxYearsChange(Sender, e);
+            else
+                this.FillFromPeriodsComboBox();
             if (!CostingYear.IsValidDate(this.mCompany, transactionDate.ToDateTime()))
             {
                 TVMessageDialog.MessageDlg(this.mMessageList.Strings[0], System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxButtons.OK, 0);
